When the search for match locations throws while the range helper also flags its matches as incomplete, the check carries on and is presented as if it had succeeded. The logged error never reaches the user. An exception there should always end the check with a failure carrying the log text. Matches that are merely incomplete should still be logged and go on, as today.

The range search, the building of fixes and the multi-document "no results" note are also tangled together in one long method, with the note decided in three places. Please separate them, so that one step's outcome cannot overwrite another's. Nothing else should behave differently.

RunCheck does three jobs in one nested body: it searches for ranges, it builds the fix data, and in a multi-document error test it notes that a check found nothing. A single local, blnErrorFound, serves both of the first two jobs. The range search's exception handler sets it, the incomplete-matches block clears it, the fix stage resets it under a comment saying "Reset!", and the fix stage then sets it again for its own reasons.

The clearing is where things go wrong. blnErrorFound starts as false, and before the ranges.blnHitError block only the exception handler sets it to true. So the assignment to false inside that block has an effect in exactly one situation: an exception has already been caught. When nothing was thrown, the flag is false already and clearing it does nothing. The comment there says the flag is cleared so the run can continue to the fix stage, but an incomplete result without an exception would continue anyway.

Take a check with two rows of results where the search throws after the helper has set blnHitError. Under the present lines the handler writes a critical entry and sets the flag to true, then the next block writes a debug entry and sets it back to false. The test that returns a Failure is skipped, the fix stage runs, and CheckRunner.PresentResults is called. The user gets a result built on whatever the interrupted search left behind, which is probably text without proper locations. With the new lines the flag stays true, so the same input returns a Failure whose text comes from Logger.ToText().

Take the same two rows with blnHitError set and no exception. Today the flag is false before and after the block, so the check goes on to the fix stage. Under the new lines the debug entry is still written, the flag is still false, and the check still goes on. That is the behaviour I want to keep, because an incomplete set of matches is still of use to somebody working through a document.

The smallest remedy is to delete the one clearing assignment. I don't want to stop there, because the shared flag is what made the mistake easy to make and hard to see. I rename the range pass's flag to blnRangesFailed, which says what it records, and leave the exception handler as the only code that sets it. The fix stage moves into a method of its own, TryBuildFixData, with its own local flag, so neither stage can touch the other's outcome.

TryBuildFixData returns a bool rather than an Either or a Failure. RunCheck already builds its Failure from the accumulated log, and the text comes from that same log whichever fault caused it, so the stage only has to say whether it succeeded. With a bool, both places where a Failure is created remain in RunCheck, where the return type asks for it.

Inside the fix stage I keep the order of events. FixData is set to null before GetFixArrays runs, preventDuplicates is added onto the common data when there is fix data, an exception is logged as critical, and a blnHitError on the fix data is logged at debug level and fails the check. I considered returning straight from the catch block, but then the flag on the fix data would no longer be looked at after an exception. If the assignment had succeeded and the line after it threw, one log entry would go missing from the failure text. Keeping a local flag and returning at the end avoids that.

When arrResultsCount is null, the present fix stage is skipped entirely and the check goes on. TryBuildFixData returns true at once in that case, before it touches FixData. This matters for editorial comments and wildcards, which enter the range search even without a results-count array and can come out of it still without one. Having nothing to fix is not an error.

The no-results note is the other tangle. It is appended in the opening branch for a null array, again after a successful pass when the array is null or has no rows, and once more in the final else for an array without rows. All of these ask the same question: does the current check have at least one row? I put that question into HasResultRows and the note into AppendNoResultsNote, which is called once, just before the results are presented.

HasResultRows uses arrResultsCount?.GetUpperBound(0) > -1. For a null array the left side is null, and a lifted comparison with null is false. For an array of 0 by 5 the upper bound is -1, and -1 > -1 is false. For 2 by 5 it is 1, which is true. Those three cases cover what the present conditions tell apart, so the opening branch and the final else are no longer needed: a check without rows falls past the range search and meets the note on the way out.

Running the 0 by 5 array through an ordinary check in a multi-document error test shows the equivalence. At present the first condition fails because the array is not null, the second fails on the bound, and the else appends Err_NoResultsForActiveCheck. In the new form the single condition is false, AppendNoResultsNote finds no rows, and the same text is appended to the status once. A failed check still gets no note, because both failure returns come before the call, just as they come before the present second note.

AppendNoResultsNote keeps both outer conditions, Settings.Default.MultiDoc and a TestType of Error, and leaves immediately when either does not hold. They are tested in the present order, so multiDocSettings is still consulted only in multi-document mode. That matters if it is left unset for single documents, which I think is likely.

For callers the signature is the same, and one of them simply hands on what RunCheck(gatherData, testData) returns. The difference they can notice is that a Failure now arrives where a presented result used to, when an exception and an incomplete flag coincide. Since the return type already carries a Failure for other errors, they should need no change. The header comment claims that any error flag becomes a Failure, which is not true of the range helper's flag, so I correct that too and make the returns text say what comes back.

Tests should pin down the combinations around the range search: an exception alone and an exception with blnHitError both give a Failure, while blnHitError alone goes on. For the fix stage, a thrown exception and a flagged fix object each give a Failure, and a null results-count array gives none. For the note, null, zero-row and two-row arrays should give one note, one note and no note in an error test, and none of them should give a note outside multi-document mode.

@@ -1,8 +1,10 @@
 /*
  * Runs the active check over the document's sections and stores the resulting range arrays and fix
- * data on the model. Any exception or error flag raised along the way becomes a Failure that
- * carries the logger's full text; otherwise CheckRunner presents the results. In multi-document
- * mode it also records one result per check item and appends a no-results note to the status. The
+ * data on the model. An exception in either stage, or an error flag on the fix data, becomes a
+ * Failure that carries the logger's full text. Matches that are only flagged as incomplete are
+ * logged and the check goes on, so that CheckRunner presents the results. In multi-document mode
+ * it also records one result per check item, and an error test gets a no-results note in the
+ * status when the check found nothing. The
  * remaining methods work on the task pane once results exist: reporting failures, applying a
  * style, selecting extra matches, and enabling the Fix All and per-item fix buttons. The result
  * arrays are indexed by check item first (Model.PointInFunctionOnScreen) and by location or column
@@ -36,7 +38,7 @@
         /// </summary>
         /// <param name="_gatherData">The gathering data.</param>
         /// <param name="_checkData">The check data.</param>
-        /// <returns>The result of the check parsing.</returns>
+        /// <returns>The presented results, or a failure with the log text when the matches or the fixes could not be built.</returns>
         private Either<Failure, string> RunCheck(TorvoTor.PerfectIt.Core.DataTypes.GatherData _gatherData, TorvoTor.PerfectIt.Core.DataTypes.TestData _checkData)
         {
             // Set the current gather and check data.
@@ -46,24 +48,15 @@
             Model.CommonCheckData = _checkData.ToCommonCheckDataModel();
             Model.GetCurrentCheckDataModel().UpdateFromTestData(_checkData.ClearResultsIfEmpty());
 
-            // This branch means no results. A null results-count array counts as empty, except for
-            // editorial comments and wildcard checks, which always go on to the range search.
-            if (this.Model.CurrentCheck != CheckTypes.EditorialComments && this.Model.CurrentCheck != CheckTypes.Wildcards && this.Model.GetCurrentCheckDataModel().arrResultsCount == null)
-            {
-                if (Settings.Default.MultiDoc)
-                {
-                    // In a multi-document error test, an empty check adds a no-results note to the
-                    // status rather than failing.
-                    if (multiDocSettings.TestType == MultiDocTestType.Error) SetLastStatus(GetLastStatus() + Resources.Err_NoResultsForActiveCheck);
-                }
-            }
-            else if (this.Model.CurrentCheck == CheckTypes.EditorialComments || 
-                     this.Model.CurrentCheck == CheckTypes.Wildcards || 
-                     this.Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) > -1)
-            {
-                // This flag decides whether the range pass returns a Failure. The exception
-                // handler below sets it.
-                bool blnErrorFound = false;
+            // Editorial comments and wildcard checks always go on to the range search. Every other
+            // check needs at least one row of results first.
+            if (this.Model.CurrentCheck == CheckTypes.EditorialComments ||
+                this.Model.CurrentCheck == CheckTypes.Wildcards ||
+                HasResultRows())
+            {
+                // This flag decides whether the range pass returns a Failure. Only the exception
+                // handler below sets it, and nothing clears it afterwards.
+                bool blnRangesFailed = false;
 
                 // Initialise the range helper class with required properties.
                 var ranges = new Ranges(this.FeaturesService, this.SpellingService, this.Logger, this.StyleService, this.wordApp, this.issueCount, Model.docTesting)
@@ -113,103 +106,62 @@
                     string strError = ErrorInfo(Resources.Err_OccuredProducingMatches);
                     Logger.LogCritical(strError, exc.Message + exc.StackTrace);
                     // Show the errors!
-                    blnErrorFound = true;
+                    blnRangesFailed = true;
                 }
 
                 // Show the error where said so in the subs.
                 if (ranges.blnHitError)
                 {
                     // A partial match result from the range helper is logged only at debug level.
-                    // The flag is cleared here, so the run continues to the fix stage.
+                    // It does not fail the check by itself, but it does not excuse an exception
+                    // caught above either.
                     string strError = ErrorInfo(Resources.Err_MatchesIncomplete);
                     Logger.LogDebug(strError);
-                    blnErrorFound = false;
-                }
-
-                if (blnErrorFound)
+                }
+
+                if (blnRangesFailed)
                 {
                     // The Failure carries the whole log text, not just the last message.
                     return new Failure(Logger.ToText());
                 }
 
-                // Are there any matches?
-                if (this.Model.GetCurrentCheckDataModel().arrResultsCount != null)
-                {
-                    // Reset!
-                    blnErrorFound = false;
-                    // FixData is cleared before GetFixArrays runs, so if that call throws, no fix
-                    // data from an earlier run stays on the model.
-                    this.Model.GetCurrentCheckDataModel().FixData = null;
-                    
-                    try
-                    {
-                        // preventDuplicates adds up across checks on the common data. For example,
-                        // 2 already present plus 3 from this fix data gives 5.
-                        this.Model.GetCurrentCheckDataModel().FixData = GetFixArrays();
-                        // Update the duplication prevention count for the output text.                       
-                        if (this.Model.GetCurrentFixData() != null) this.Model.CommonCheckData.preventDuplicates += Model.GetCurrentFixData().preventDuplicates;
-                    }
-                    catch (Exception exc)
-                    {
-                        // An exception while building fix arrays is logged as critical and turns
-                        // into a Failure below.
-                        string strError = ErrorInfo(Resources.Err_OccuredAtCheckExec);
-                        Logger.LogCritical(strError, exc.Message + exc.StackTrace);
-                        blnErrorFound = true;
-                    }
-
-                    // Did any errors occur? 
-                    if (this.Model.GetCurrentFixData() != null)
-                    {
-                        // Unlike the range helper's flag above, the fix data's own error flag
-                        // makes the check fail.
-                        if (this.Model.GetCurrentFixData().blnHitError)
-                        {
-                            string strError = ErrorInfo(Resources.Err_OccuredAtCheckExecError);
-                            Logger.LogDebug(strError);
-                            blnErrorFound = true;
-                        }
-                    }
-
-                    // Check if there were any errors.
-                    if (blnErrorFound)
-                    {
-                        // The Failure returns the accumulated log text.
-                        return new Failure(Logger.ToText());
-                    }
-                }
-
-                // After a successful pass, a multi-document error test still notes the check when
-                // it found nothing.
-                if (Settings.Default.MultiDoc)
-                {
-                    if (multiDocSettings.TestType == MultiDocTestType.Error)
-                    {
-                        if (this.Model.GetCurrentCheckDataModel().arrResultsCount != null)
-                        {
-                            // GetUpperBound(0) is -1 for an array with zero rows, so this catches
-                            // a results array that exists but is empty.
-                            if (this.Model.GetCurrentCheckDataModel().arrResultsCount.GetUpperBound(0) < 0)
-                                SetLastStatus(GetLastStatus() + Resources.Err_NoResultsForActiveCheck);
-                        }
-                        else SetLastStatus(GetLastStatus() + Resources.Err_NoResultsForActiveCheck);
-                    }
-                }
-            }
-            else
-            {
-                // This branch is reached when the results-count array exists but has no rows,
-                // outside editorial comments and wildcards.
-                if (Settings.Default.MultiDoc)
-                {
-                    if (multiDocSettings.TestType == MultiDocTestType.Error) SetLastStatus(GetLastStatus() + Resources.Err_NoResultsForActiveCheck);
-                }
-            }
+                // The fix stage keeps its own error state, apart from that of the range pass.
+                if (!TryBuildFixData())
+                {
+                    // The Failure returns the accumulated log text.
+                    return new Failure(Logger.ToText());
+                }
+            }
+
+            // A failed check has returned by now, so only a check that ran cleanly or had nothing
+            // to search for can be noted as empty.
+            AppendNoResultsNote();
 
             // Present the results in the form from the arrays (and additional text).
             return CheckRunner.PresentResults(Logger, Model.GetCurrentCheckData(), Model.GetCurrentFixData(), string.Empty);
         }
         
+        /// <summary>
+        /// Determines whether the current check has at least one row of results.
+        /// </summary>
+        /// <returns>False when the results-count array is null or has no rows.</returns>
+        private bool HasResultRows()
+        {
+            // GetUpperBound(0) is -1 for an array with zero rows. For a null array the left side is
+            // null, and that comparison is false too.
+            return this.Model.GetCurrentCheckDataModel().arrResultsCount?.GetUpperBound(0) > -1;
+        }
+
+        /// <summary>
+        /// Adds a no-results note to the status when a multi-document error test finds nothing for the current check.
+        /// </summary>
+        private void AppendNoResultsNote()
+        {
+            if (!Settings.Default.MultiDoc || multiDocSettings.TestType != MultiDocTestType.Error) return;
+
+            if (!HasResultRows()) SetLastStatus(GetLastStatus() + Resources.Err_NoResultsForActiveCheck);
+        }
+
         /// <summary>
         /// Adds the check results to the multi-doc writer.
         /// </summary>
@@ -242,6 +194,45 @@
             }
         }
 
+        /// <summary>
+        /// Builds the fix data for the current check from its results.
+        /// </summary>
+        /// <returns>False when building the fix data threw an exception or the fix data is flagged with an error.</returns>
+        private bool TryBuildFixData()
+        {
+            // Without a results-count array there is nothing to fix, which is not an error.
+            if (this.Model.GetCurrentCheckDataModel().arrResultsCount == null) return true;
+
+            bool blnErrorFound = false;
+            // FixData is cleared before GetFixArrays runs, so if that call throws, no fix data from
+            // an earlier run stays on the model.
+            this.Model.GetCurrentCheckDataModel().FixData = null;
+
+            try
+            {
+                this.Model.GetCurrentCheckDataModel().FixData = GetFixArrays();
+                // preventDuplicates adds up across checks on the common data. For example, 2
+                // already present plus 3 from this fix data gives 5.
+                if (this.Model.GetCurrentFixData() != null) this.Model.CommonCheckData.preventDuplicates += Model.GetCurrentFixData().preventDuplicates;
+            }
+            catch (Exception exc)
+            {
+                string strError = ErrorInfo(Resources.Err_OccuredAtCheckExec);
+                Logger.LogCritical(strError, exc.Message + exc.StackTrace);
+                blnErrorFound = true;
+            }
+
+            // Unlike the range helper's flag, the fix data's own error flag makes the check fail.
+            if (this.Model.GetCurrentFixData() != null && this.Model.GetCurrentFixData().blnHitError)
+            {
+                string strError = ErrorInfo(Resources.Err_OccuredAtCheckExecError);
+                Logger.LogDebug(strError);
+                blnErrorFound = true;
+            }
+
+            return !blnErrorFound;
+        }
+
         private void ShowFailure(Failure e)
         {
             // Unhandled errors open the error form with the option to continue. Any other failure
